When a vector is filled from a parameter list that is too short, or whose second value is not a length measure, the call fails but the vector already has the new direction beside its old length. A failed fill should leave the vector unchanged, in both schema forms.

In both schema forms setParameterList stores the first list element in Orientation and only then reads and casts the second for Magnitude. Each statement can throw: get throws when the index is missing, and the cast throws on a wrong type. If the second one throws, the first store has already happened. The exception reports the bad list, but the object is left as a mix of two vectors, and no change event marks the difference.

Take a vector holding direction A and length 5, given a list of direction B and a plain string. Today the cast throws and the vector is left as B with length 5. With a list containing only B, get(1) throws and the result is the same mix. Once both values are read and cast into locals before either field is assigned, both inputs still throw, but the vector stays A with length 5. A valid list of B and 7 gives B and 7 either way.

I considered checking the list's size and element types up front, but that repeats what get and the casts already do and would raise the question of which exception to throw. Going through the public setters is no help either: they take one value at a time, and this method is documented as firing no event. Locals keep the same reads and casts in the same order, so a caller gets the same exception as now. A null element still passes its cast and clears its field, and elements after the second are still ignored.

The comments on both methods describe the failures, so they should also say that the fields are left alone. A test should start from a populated vector in each schema form, pass a one-element list and then a list with a wrong second element, and check that each call throws and that both getters return the earlier objects. A valid list should still replace both.

@@ -173,12 +173,17 @@
 				/// <summary>
 				/// Expects values in getParameterTypes order: index 0 is the direction, index 1 the
 				/// length measure. A shorter list makes get throw, a wrong element type makes the
-				/// cast throw, and no change event fires.
+				/// cast throw; in either case both fields keep their previous values. No change
+				/// event fires.
 				/// </summary>
 				internal sealed override void setParameterList(global::java.util.ArrayList values)
 				{
-					this.Orientation = (IfcDirection.Ifc2x3)values.get(0);
-					this.Magnitude = (IfcLengthMeasure.Ifc2x3)values.get(1);
+					// Both values are read and cast before either is stored, so a bad list cannot
+					// leave a new direction beside the old length.
+					IfcDirection.Ifc2x3 orientation = (IfcDirection.Ifc2x3)values.get(0);
+					IfcLengthMeasure.Ifc2x3 magnitude = (IfcLengthMeasure.Ifc2x3)values.get(1);
+					this.Orientation = orientation;
+					this.Magnitude = magnitude;
 				}
 
 				/// <summary>
@@ -551,12 +556,15 @@
 
 				/// <summary>
 				/// Same two-element order as getParameterTypes; a short list or a wrong element
-				/// type throws, and no event fires.
+				/// type throws and leaves both fields as they were, and no event fires.
 				/// </summary>
 				internal sealed override void setParameterList(global::java.util.ArrayList values)
 				{
-					this.Orientation = (IfcDirection.Ifc4)values.get(0);
-					this.Magnitude = (IfcLengthMeasure.Ifc4)values.get(1);
+					// Read and cast both values before storing either, as in Ifc2x3.
+					IfcDirection.Ifc4 orientation = (IfcDirection.Ifc4)values.get(0);
+					IfcLengthMeasure.Ifc4 magnitude = (IfcLengthMeasure.Ifc4)values.get(1);
+					this.Orientation = orientation;
+					this.Magnitude = magnitude;
 				}
 
 				/// <summary>
